When a conflict is settled in favour of the local version during a partial or scheduled sync, some items are still never sent to the site: archived ones, Excel imports, those in an unpublished subgroup, and those not shown among finished auctions. Today that happens silently, so the user believes the choice has reached the site. After the sync, tell the user how many such choices were not sent, broken down by reason. Which items are sent must not change, and a sync where nothing was held back must show nothing new.

The gap sits in the place where a settled conflict is acted on. When the result for an item is UseClientLocal, the code asks SetAuctionType for the item's type and calls SetEditValmeraPackage only if that type is none of NonSoldAndUnsold, ImportFromExcel, TestAndWithSubgroup and Arhive. There is no else branch. For those four types the user's explicit choice is dropped and nothing records that it was.

The rule itself looks deliberate. The comment in the partial branch says that these items are kept locally and never sent to the site, so I do not want to touch which items go out. What is missing is the feedback. Somebody who has just worked through a list of conflicts and picked the local version has every reason to think the site now carries it, and for these types it does not.

Take two conflicts, both settled with UseClientLocal, where SetAuctionType gives OnSaleActive for the first and Arhive for the second. Under the present lines the first reaches SetEditValmeraPackage, the second fails the condition, and the sync goes on without a word about it. Under the new lines the first is sent exactly as before, the second is counted under Arhive, and near the end one message gives a total of 1 with a single reason line for archived items.

The same condition is written out twice, once for the partial sync and once for the scheduled one. Adding the counting to both copies would leave two places that have to agree on what is held back and on how it is counted. I would rather have one method, SendLocalVersion, that classifies the item and then either sends it or counts it, and let both branches call it. The test on the four types moves into IsSentToSite unchanged, together with the comment that explains it. The classification still happens once per item, and SetEditValmeraPackage still gets the same item and the same pictureUpload value.

The counts live in a dictionary keyed by AuctionType, held as a private field because they are gathered inside the sync switch and read much later in the same method. The enum is private to the form, so the field and the helpers stay private as well and nothing reaches other classes. Init clears the dictionary once BeginSync has succeeded, so a second run on the same form instance would not report numbers left over from the first.

I considered a message for each item at the moment it is held back, which would have been the smallest addition. It would put a box in the middle of the loop over the results, once per item, while the sync is still running. With ten archived items that is ten interruptions that all say the same thing. One summary is easier to read, and it appears only when the sync steps have gone through.

Another option is to name each item instead of counting. That would help when there are many, but it means choosing which fields identify an item to the user, and a long list does not fit a message box. Counts by reason already answer the main question, namely whether a choice was held back and why. A full list would probably deserve a form of its own, and I leave that for later.

For the position I choose the point just before the local database is compacted, right after the form for unscored items may have been shown. The other end-of-sync notices are there, so the new one joins them. It also has to come before the second BeginSync check, because that check can return false straight away, and the user should still learn about unsent choices in that case. A sync that fails earlier and returns never gets to the message, which is right, since nothing it would say about a failed run is useful.

The reasons need care in one spot. The classification ends with a default that also returns ImportFromExcel, for items that no earlier check catches. Labelling that bucket simply as taken from Excel would be false for those items. I word the reason so that it covers both, imported from Excel or without a recognised status. Splitting the default into a type of its own would be more precise, but it means changing the classification for the sake of one line of text, and I prefer to leave it alone.

The message walks the enum values in their declared order instead of enumerating the dictionary. Dictionary order is not something to rely on, and a fixed order keeps the text the same for the same counts. Types with no held-back items are passed over, so only reasons that apply appear. With two items under NonSoldAndUnsold and one under Arhive, the total reads 3, followed by the line for items not shown among finished auctions with 2 and then the line for archived items with 1.

If the dictionary is empty the method returns before building any text. That matters for the callers: the main window starts a first sync with SyncType.Complete and pictures downloaded, and the complete path has no conflicts to settle, so it never counts anything and shows no additional box. A partial or scheduled sync in which every local choice was sent behaves as it does now too.

In the scheduled case a new modal box could be a worry if nobody is at the machine. The box can only appear after an item has been settled with UseClientLocal, though, and that result probably comes from somebody answering the conflict dialog moments before. So it does not stop a run that would otherwise have finished unattended. The return value of Init does not depend on it either, because the message offers only an OK button and its answer is ignored.

The wording stays within what this code knows. It says that the local version was not sent and remains only on this computer, and gives the reasons. It does not promise that the item will be sent next time, because that depends on its type then. I use the information icon, since nothing has gone wrong and the sync counts as successful, and the same caption as the other messages of this form.

A test should pin down the sending first: for each of the four held-back types SetEditValmeraPackage is not called, and for the others it is called once with the same item. Then the message: absent when all local choices were sent, present once with the right total when some were not, and the same for partial and scheduled sync. A case that lands on the default classification is worth having as well, to fix that it is counted under the combined reason. Choices of the server's version should never be counted, since they do not pass through SendLocalVersion at all.

@@ -29,6 +29,9 @@
 
         private Dictionary<ValmeraPredmet, ConflictFields> conflictByPredmet = new Dictionary<ValmeraPredmet,ConflictFields>();
 
+        // Broj predmeta po tipu aukcije za koje je izabrana lokalna verzija, a koji se ne salju na sajt
+        private Dictionary<AuctionType, int> notSentByType = new Dictionary<AuctionType, int>();
+
         // Konstruktor
         public SyncInProgressForm(SyncType m_syncType, bool m_pictureDownload, bool m_pictureUpload, ValmeraPredmetKolekcija l)
         {
@@ -60,6 +63,9 @@
             // BeginSync is checked before anything is written; a false result stops sync before
             // any step that would need a rollback.
             if (!iMainForm.BeginSync())     return false;  // Proverava da li je aktivna baza
+
+            // Counts from an earlier run must not show up in this run's message.
+            notSentByType.Clear();
 
             // Glavni blok za sinhronizaciju
             try
@@ -169,14 +175,7 @@
                                     if (keyValue.Value == (int)ResolveConflictType.UseClientLocal)
                                     {
                                         // Dodavanje predmeta na web
-                                        AuctionType at = SetAuctionType(keyValue.Key);
-                                        // Items classified as unsold-not-shown, Excel imports,
-                                        // test subgroups or archived are kept locally and never
-                                        // sent to the site.
-                                        if (at != AuctionType.NonSoldAndUnsold    && at != AuctionType.ImportFromExcel &&
-                                            at != AuctionType.TestAndWithSubgroup && at != AuctionType.Arhive)
-
-                                            iSynchronizationForm.SetEditValmeraPackage(keyValue.Key, pictureUpload);
+                                        SendLocalVersion(keyValue.Key);
                                     }
                                 }
                             }
@@ -248,11 +247,7 @@
                                     if (keyValue.Value == (int)ResolveConflictType.UseClientLocal)
                                     {
                                         // Dodavanje predmeta na web
-                                        AuctionType at = SetAuctionType(keyValue.Key);
-                                        if (at != AuctionType.NonSoldAndUnsold    && at != AuctionType.ImportFromExcel &&
-                                            at != AuctionType.TestAndWithSubgroup && at != AuctionType.Arhive)
-
-                                            iSynchronizationForm.SetEditValmeraPackage(keyValue.Key, pictureUpload);
+                                        SendLocalVersion(keyValue.Key);
                                     }
                                 }
                             }
@@ -306,6 +301,9 @@
                 NotScoreForm f_ns = new NotScoreForm(dic);
                 f_ns.ShowDialog();
             }
+
+            // Shown before compaction, so a failure there cannot hide the unsent choices.
+            ShowNotSentMessage();
 
             // Umanjuje se aktivna baza sa 156MB na ispod 8MB, pre su imali umanjenje samo posle obrade transakcija
             // mislim da je sada to dovoljno uraditi samo ovde
@@ -407,6 +405,72 @@
             // Reached only by items the checks above do not catch; ImportFromExcel also keeps them
             // off the site.
             return AuctionType.ImportFromExcel;    // Default
+        }
+
+        // Metoda koja proverava da li se predmeti datog tipa aukcije salju na sajt
+        private bool IsSentToSite(AuctionType at)
+        {
+            // Items classified as unsold-not-shown, Excel imports, test subgroups or archived
+            // are kept locally and never sent to the site.
+            return at != AuctionType.NonSoldAndUnsold    && at != AuctionType.ImportFromExcel &&
+                   at != AuctionType.TestAndWithSubgroup && at != AuctionType.Arhive;
+        }
+
+        // Metoda koja salje lokalnu verziju razresenog predmeta na sajt, ili belezi da nije poslata
+        private void SendLocalVersion(ValmeraPredmet lp)
+        {
+            AuctionType at = SetAuctionType(lp);
+
+            if (IsSentToSite(at))
+            {
+                iSynchronizationForm.SetEditValmeraPackage(lp, pictureUpload);
+                return;
+            }
+
+            // A missing key leaves count at 0, so the first item of a type is stored as 1.
+            int count;
+            notSentByType.TryGetValue(at, out count);
+            notSentByType[at] = count + 1;
+        }
+
+        // Metoda koja vraca razlog zbog kojeg se tip aukcije ne salje na sajt
+        private string GetNotSentReason(AuctionType at)
+        {
+            switch (at)
+            {
+                case AuctionType.NonSoldAndUnsold:
+                    return "ne prikazuju se među završenim aukcijama";
+                case AuctionType.TestAndWithSubgroup:
+                    return "podgrupa nije objavljena";
+                case AuctionType.Arhive:
+                    return "arhivirani";
+                default:
+                    // SetAuctionType also returns ImportFromExcel for items it does not recognise.
+                    return "preuzeti iz Excel-a ili bez prepoznatog statusa";
+            }
+        }
+
+        // Metoda koja obavestava korisnika o lokalnim verzijama koje nisu poslate na sajt
+        private void ShowNotSentMessage()
+        {
+            if (notSentByType.Count == 0) return;
+
+            int total      = 0;
+            string reasons = "";
+
+            // Walks the enum so that the reasons always come in the same order.
+            foreach (AuctionType at in Enum.GetValues(typeof(AuctionType)))
+            {
+                int count;
+                if (!notSentByType.TryGetValue(at, out count)) continue;
+
+                total   += count;
+                reasons += "\n- " + GetNotSentReason(at) + ": " + count;
+            }
+
+            MessageBox.Show("Broj razrešenih konflikata čija lokalna verzija nije poslata na sajt: " + total + "\n" +
+                            reasons + "\n\nLokalna verzija ovih predmeta ostaje samo na ovom računaru.",
+                            "Valmera lister", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         // Metoda koja vraca int broj od ulazne stringovne promenljive
